The action is called CreateLedgersfromCustomers, yet one request can only produce a ledger for one customer contact. Anyone setting up ledgers for many customers has to submit the form action once per contact, repeating the same ledger group each time.

Let RequestObj carry an optional "customers" list whose entries each hold a ledgername and a contactid, all placed under the request's single ledgergroupid. When the list is given, it replaces the top-level name and contact. An unreadable entry must stop the request before any ledger is created. An empty list creates nothing. Requests without the list must behave as they do now.

The action name is plural, but the code behind it is strictly singular. It takes one ledgergroupid, one ledgername and one contactid out of requestObj, finds the group's name, and makes a single GetorCreateLedgerAsync call with the code "CUS". Nothing in that path can express a second customer, so a caller with forty contacts needs forty requests that differ only in two fields.

The need is therefore a request shape that carries several name and contact pairs. I put them in an optional "customers" list inside RequestObj and reuse the field names ledgername and contactid within each entry. A client that already builds the single form then only has to move those two fields into entries. The alternative of parallel lists, one of names and one of ids, would be shorter to read but lets the two drift out of step, and a mismatch would attach a ledger to the wrong contact.

The ledger group stays at the top level and is shared by all entries. The present code resolves the group name once before creating anything, and that suits a bulk run where someone picks a group and a set of customers. Letting every entry name its own group would need several lookups and a rule for which value wins. I do not see a need for that in this action, and a caller with two groups can send two requests. A ledgergroupid placed inside an entry is simply not read.

Take a request with ledgergroupid 12 and a customers list of two entries: "Retail A" with contactid 501 and "Retail B" with contactid 502. Under the present lines, with no top-level ledgername, the read of requestObj["ledgername"] throws a KeyNotFoundException. If the top level also has "Retail A" and 501, that one ledger is requested and the second customer is silently ignored. Under the new lines both variants lead to two calls, first with "Retail A" and 501, then with "Retail B" and 502, both with the name of group 12 and the code "CUS".

The existing single form must not shift. With ledgername "Retail A" and contactid "501" at the top level and no list, ReadCustomerLedgers builds one item from requestObj itself, through the same ToString and Convert.ToInt64 conversions and in the same order, name before contact. One call follows, with the same arguments as today. A customers key holding null counts as absent, because a client that always serialises the field would otherwise break on its single requests.

Timing matters more once there are several customers. If I converted each entry just before its own call, a contactid of "abc" in the third entry would throw a FormatException after two ledgers had already been requested. So I read the whole list into CustomerLedger items first, ahead of the group lookup and the loop. Bad input then fails with nothing created. That does not make the run atomic: if the manager itself throws on the third call, the first two have already gone through. Since the method is a get-or-create, resubmitting the same list probably finds those two again, but that depends on the manager and should be checked.

The malformed shapes need a definite outcome too. A customers value that is not a list fails the cast to IEnumerable<object> with an InvalidCastException, and so does an entry such as a bare number. I prefer that to falling back on the top-level fields, which would hide the caller's mistake and create a ledger nobody asked for. An empty list is a valid request for no ledgers: the loop does nothing and the action carries on to its normal response. I also have to confirm that the form platform delivers nested arrays as lists of dictionaries; it probably does, since RequestObj itself arrives as a dictionary.

I keep the calls sequential instead of starting them together. The manager probably works over a shared database context, and overlapping calls on one context are risky. Sequential calls also help if the same customer appears twice in a list, because the second call runs only after the first has finished. The returned ledger was held in a local that the response does not use, so the loop just awaits each call. The header comment and the comment above the call both speak of one ledger and have to describe several.

Tests should use a fake ledger manager that records its calls. They should pin down the single form giving exactly one call with unchanged arguments, two entries giving two calls in list order under the same group name, and the list winning over top-level fields when both are present. They should also cover a null list acting like the single form, an empty list giving no create calls, and a bad contactid in the last entry giving an exception with no create calls at all.

@@ -1,8 +1,9 @@
 /*
- * Resolves a ledger for a customer contact, then returns the submitted object unchanged. It reads
- * a ledger group id, ledger name and contact id from the nested "RequestObj" dictionary. It looks
- * up the group's name through the ledger manager. It then passes the ledger name, group name, code
- * "CUS" and contact id to GetorCreateLedgerAsync.
+ * Resolves ledgers for one or more customer contacts, then returns the submitted object unchanged.
+ * It reads a ledger group id from the nested "RequestObj" dictionary, and a ledger name and contact
+ * id from each entry of its optional "customers" list, or from "RequestObj" itself without one. It
+ * looks up the group's name through the ledger manager. It then passes each ledger name, the group
+ * name, code "CUS" and each contact id to GetorCreateLedgerAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
     public class CreateLedgersfromCustomersActionProvider : BaseFormActionProvider, IFormActionProvider
     {
+        private class CustomerLedger
+        {
+            public string LedgerName { get; set; }
+            public long ContactId { get; set; }
+        }
+
         public string ControllerClass => "Galmelio.CRM.Contacts.ActionProviders.CreateLedgersfromCustomersActionProvider";
 
         public string FormActionName => "CreateLedgersfromCustomers";
@@ -53,8 +60,9 @@
             // Values go through ToString, so numbers and numeric strings both work. Non-numeric
             // text throws FormatException.
             long ledgerGroupId = Convert.ToInt64(requestObj["ledgergroupid"].ToString());
-            string ledgerName = requestObj["ledgername"].ToString();
-            long contactId = Convert.ToInt64(requestObj["contactid"].ToString());
+
+            // Every entry is read before the first ledger call, so a bad one leaves nothing created.
+            List<CustomerLedger> customerLedgers = ReadCustomerLedgers(requestObj);
 
             ILedgerManager _ledgerManager = DependencyConfig.Resolve<ILedgerManager>();
 
@@ -64,9 +72,13 @@
             // ledger call is made.
             var ledgerGroupName = ledgerGroupRes.Result.GroupName;
 
-            // The response does not use the returned ledger. Success is reported whenever this
-            // call completes without throwing.
-            var ledgerInfo = await _ledgerManager.GetorCreateLedgerAsync(srequest, ledgerName, ledgerGroupName, "CUS", contactId);
+            // The response does not use the returned ledgers. Success is reported whenever every
+            // call completes without throwing. A throwing call stops the loop after the earlier ones.
+            foreach (CustomerLedger customerLedger in customerLedgers)
+            {
+                await _ledgerManager.GetorCreateLedgerAsync(
+                    srequest, customerLedger.LedgerName, ledgerGroupName, "CUS", customerLedger.ContactId);
+            }
 
 
             FormActionResponse returnresponse = new FormActionResponse();
@@ -78,6 +90,37 @@
 
         }
 
+        // Reads the optional "customers" list, or the single ledger named by the request itself.
+        private static List<CustomerLedger> ReadCustomerLedgers(IDictionary<string, dynamic> requestObj)
+        {
+            var customerLedgers = new List<CustomerLedger>();
+            object customers = requestObj.ContainsKey("customers") ? requestObj["customers"] : null;
+
+            if (customers == null)
+            {
+                customerLedgers.Add(ReadCustomerLedger(requestObj));
+                return customerLedgers;
+            }
+
+            // A value that is not a list, or an entry that is not a dictionary, throws
+            // InvalidCastException.
+            foreach (object customer in (IEnumerable<object>)customers)
+            {
+                customerLedgers.Add(ReadCustomerLedger((IDictionary<string, dynamic>)customer));
+            }
+
+            return customerLedgers;
+        }
+
+        private static CustomerLedger ReadCustomerLedger(IDictionary<string, dynamic> fields)
+        {
+            return new CustomerLedger
+            {
+                LedgerName = fields["ledgername"].ToString(),
+                ContactId = Convert.ToInt64(fields["contactid"].ToString())
+            };
+        }
+
         public List<UniqueKey> AppliedApps => new List<UniqueKey> { Actions.CreateLedgersfromCustomers };
 
     }
